Running the header/footer sub-dialog for an action that has no parameter set crashes with a null reference instead of ending like the other failed steps. It should return null in that case too, so page setup survives it, and the documented result should say so.

Run asks the action manager's HasParam whether the current action takes a parameter set, and builds engineSet only when the answer is yes. When the answer is no, nothing else happens: engineSet keeps its initial null and control falls through to the branch on isHeader, where engineSet.SetUInt is called on it. So the method tests for the condition and then ignores the negative result. The summary on Run mentions only Init, GetDefault and Modify as reasons for a null result, so a caller has no hint that this fourth case ends in an exception.

Take Run(true, "abc") with Init succeeding and HasParam returning false. Today the SetUInt call throws a NullReferenceException. With the check turned round, Run returns null before any set is built. If HasParam returns true and GetDefault returns false, the result is null with the set disposed, both before and after. If both succeed, the same set reaches the isHeader branch as today.

I considered skipping only the SetUInt call when there is no set, but the click id and the code string have nowhere else to go, so carrying on would be pointless. A new exception with a better message would be clearer in a log, but it breaks with how this method reports failure: a failed Init already returns null. The page setup dialog calls Run for header and footer as bare statements and does not look at the result, so null is the outcome it already copes with. The cost is that this case becomes as quiet as the other failures, which I accept for consistency.

Returning early also means engineSet can be declared where it is created, and the null test inside the GetDefault failure path loses its purpose, because the set has just been constructed there. The summary has to name the new reason for null. A test should pin down that a false HasParam gives null without an exception for both values of isHeader, and that a failing GetDefault still disposes the set. The header and footer actions probably both have a set in normal use, so this path likely needs a stubbed action manager to reach.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns null if Init, GetDefault or Modify fails. Otherwise it returns the string read
-        /// from item 16385 between Modify and Execute.
+        /// Returns null if Init, GetDefault or Modify fails, or if the action has no parameter
+        /// set. Otherwise it returns the string read from item 16385 between Modify and Execute.
         /// </summary>
         public string Run(bool isHeader, string codeString)
         {
@@ -79,24 +79,23 @@
             if (!Init(command))
                 return null;
 
-            HncParameterSetModule.HncParameterSet engineSet = null;
+            // Without a parameter set there is nowhere to put the click id and the code string, so
+            // this ends the run like any other failed step.
+            if (!HclAppModule.HclActionManager.GetInstance().HasParam(this.ActionId))
+                return null;
+
             // The engine set is built from Action.GetSetId, which is available only after the Init
             // call above has succeeded.
-            if (HclAppModule.HclActionManager.GetInstance().HasParam(this.ActionId))
+            HncParameterSetModule.HncParameterSet engineSet = new HncParameterSetModule.HncParameterSet(Action.GetSetId());
+            if (!GetDefault(engineSet))
             {
-                engineSet = new HncParameterSetModule.HncParameterSet(Action.GetSetId());
-                if (!GetDefault(engineSet))
-                {
-                    if (!(null == engineSet))
-                    {
-                        engineSet.Dispose();
-                    }
-                    return null;
-                }
+                engineSet.Dispose();
+                return null;
             }
 
             // The same action id that was written to command.ActionId is stored as CLICKEDITEMID,
-            // so the set and the command agree on header or footer.
+            // so the set and the command agree on header or footer. The set always exists here,
+            // because the case without one has already returned.
             if (isHeader)
             {
                 engineSet.SetUInt(HncParameterSetModule.NxActionPsetId.CLICKEDITEMID, 9, HncActionModule.HnxActionId.PAGESETUP_HEADER);
